The device tests screen only remembers the last thing each device reported. A card reader that fails three swipes and then reads one is shown as passed with nothing to hint at the failures, and the report is handed the same entry, so an intermittent fault goes unnoticed. From a device's second result on, its text should also say how many results passed out of how many, and after a pass it should still give the most recent failure message. A first result should read as it does today, the passed or failed mark should keep following the latest result, and counting should start afresh each time the screen loads.

The handler for a reported result finds the entry for the device type, takes its single test from Tests[0], works out a pass flag and a text, and writes both into that test. Writing test.Result replaces whatever stood there, and UpdateTest is then called with a status taken only from the current result. Nothing in that path looks at what came before, so the entry always describes one moment: the latest one.

That is a poor fit for what a technician does here. Someone who suspects a kiosk swipes a card several times, or refreshes the sensor board several times, precisely because one good read proves little. A device that works one time in four is the interesting case, and it is the case the screen hides as soon as the good read comes last.

Take the barcode scanner with two results: [type, false, "no read"] and then [type, true, "12345"]. Under the present lines the first gives the text "no read" and TestStatus.FAILED, and the second overwrites that with "12345" and TestStatus.PASSED. With a tally the first still gives "no read" and FAILED, but the second gives "12345 (1/2, no read)" and PASSED. If a third result fails with "timeout", the text becomes "timeout (1/3)" and the status FAILED.

The sensor board goes through the other branch, where the last value is a dictionary. An empty reading fails with an empty text today, and a following {1: 40, 2: 41} shows "1: 40, 2: 41" as if all were well. With the tally the second text is "1: 40, 2: 41 (1/2)". There is no failure message to quote, since the failing text was empty, but the count still gives the fault away. In the reverse order the latest text is empty, so I show the bare "1/2" rather than a pair of brackets with nothing in front of them.

I considered making the status itself remember failures, so that any failed attempt keeps the device FAILED. I reject that because a failed swipe is often the technician's hand and not the reader, and the only way back to a pass would be to reload the screen. The mark keeps answering "did the last one work", and the text answers "how reliably". That leaves the judgement with the person standing at the kiosk.

Another route would be to add one Test per attempt to the entry's Tests list. The type allows a list, but the handler relies on Tests[0] being the one test, and the view and the report probably lay out their rows on the same understanding. Growing the list would push a layout change into other files. Putting the tally into the Result text reaches whatever already binds to that text and needs nothing elsewhere. I use a plain "1/2" form because it needs no new translation key.

The tally needs somewhere to live. I keep a small private class holding the number of passes, the number of attempts and the last failure text, and a dictionary of these by device type. The type is already what ties a result to its entry, since NewDeviceTest passes typeof(T) to the DeviceTest and the handler compares DeviceType. Putting the counters on DeviceTest itself would be tidy too, but that is a shared model class, and the counting only matters to this screen.

Starting over belongs in NewDeviceTest. ViewLoaded already builds fresh entries every time and thereby drops earlier results, so the tally should go with the entry it describes. Assigning a new tally under typeof(T) there replaces any old one and also guarantees that every entry has one, so the lookup in the handler cannot miss: it happens only after a matching entry is found. The view model is registered in SimpleIoc by the locator, so the same instance probably serves several visits, and stale counts from an earlier visit would otherwise leak into the next.

Counting makes one existing looseness matter more. ViewLoaded attaches the handler with a bare +=, and WPF can raise Loaded again without an Unloaded in between. Today a doubled subscription merely writes the same text twice. With a tally, every swipe would count as two attempts and the figures would be wrong. Detaching before attaching makes a repeated load harmless when the session hands back the same activity, and removing a handler that is not attached is a no-op for an ordinary event.

That makes the comment in ViewUnloaded inaccurate, because it justifies the detach by the second subscription the next load would add. The detach is still needed, for a different reason: without it, results that arrive while the view is away would still reach the handler and be counted. The comment has to say that instead.

The first result deliberately keeps its text exactly. "12345 (1/1)" tells nobody anything. The load itself asks for a sensor reading, so that reading is attempt one and the first press of refresh shows "(2/2)" if both are good. That is honest, since it really is the second reading since the load.

Threading needs no extra care. The handler's work, including the tally update, runs inside Dispatcher.Invoke, and ViewLoaded is run by a command from the view, so it is on the same thread in normal use. The dictionary is never touched from the thread that raises the event, and no lock is needed.

What counts as a pass stays as it is: a dictionary with at least one reading, or a second value that is the bool true. A reading that lacks one sensor it had before therefore still counts as passed. That could be judged more strictly, but only once it is known whether the board always sends all its sensors together, so I leave it out. The constructor is not involved, so the locator's factory with its four services goes on working.

A test should raise results through a fake activity with a dispatcher available and pin the texts: a lone result unchanged, "no read" then "12345" giving "12345 (1/2, no read)" with a passed status, and a good reading followed by an empty one giving "1/2" with a failed status. It should also run the load command twice without unloading and check that the next result counts once, and that two devices keep separate tallies.

@@ -3,7 +3,9 @@
  * device service. It then takes the device-tests activity from the session, subscribes to its
  * TestPerformed event and asks it for a sensor-board reading. Each reported result is handled on
  * the UI dispatcher: the entry with the matching device type is updated and the list is reassigned
- * so bindings refresh. SendReport hands the same list to the report view model held by SimpleIoc
+ * so bindings refresh. A tally per device counts its results since the load, and from the second
+ * result on the entry's text includes it, so a late pass does not hide earlier failures.
+ * SendReport hands the same list to the report view model held by SimpleIoc
  * and asks for the report dialog. Exit completes the activity and returns to the admin menu.
  * ViewLoaded must run before the refresh command, ViewUnloaded or Exit, because
  * deviceTestsActivity is null until then.
@@ -33,6 +35,7 @@
     /// <summary>
     /// Device tests: the device-tests activity takes the focus, and each scan, swipe, bill,
     /// fingerprint or sensor reading it reports marks that device's test passed or failed. The
+    /// mark follows the latest result; the text also tells how many results passed so far. The
     /// report screen gets the same list.
     /// </summary>
     public class AdminDeviceTestsViewModel : ViewModelBase
@@ -47,6 +50,11 @@
         /// copy of the list through the property.
         /// </summary>
         private List<DeviceTest> deviceTests;
+        /// <summary>
+        /// One tally per device type that has an entry, replaced together with the entry on each
+        /// load. Only used on the UI thread.
+        /// </summary>
+        private readonly Dictionary<Type, AttemptTally> tallies = new Dictionary<Type, AttemptTally>();
 
         public ICommand RefreshSensorBoardCommand { get; private set; }
         public ICommand SendReportCommand { get; private set; }
@@ -78,7 +86,8 @@
         private void ViewLoaded()
         {
             // Each entry starts with exactly one Test, which the result handler reaches as
-            // Tests[0]; building a new list on every load drops earlier results.
+            // Tests[0]; building a new list on every load drops earlier results and starts the
+            // tallies over.
             DeviceTests = new List<DeviceTest>
             {
                 NewDeviceTest<iBarcodeScanner>("BARCODE_SCANNER", "SCAN_A_BARCODE"),
@@ -90,6 +99,9 @@
             // The list is assigned before the handler is attached, so an incoming result never
             // finds DeviceTests null.
             deviceTestsActivity = sessionService.GetActivity<iDeviceTestsActivity>(true);
+            // Loaded can be raised again without Unloaded; detaching first keeps one subscription,
+            // so that no result is counted twice.
+            deviceTestsActivity.TestPerformed -= DeviceTestsActivity_TestPerformed;
             deviceTestsActivity.TestPerformed += DeviceTestsActivity_TestPerformed;
             // Asks for a sensor reading at once instead of waiting for the refresh command.
             deviceTestsActivity.RefreshSensorBoard();
@@ -97,8 +109,8 @@
 
         private void ViewUnloaded()
         {
-            // Without this, the next ViewLoaded would add a second subscription and every result
-            // would be handled twice.
+            // Without this, results that arrive while the view is away would still be handled and
+            // counted.
             deviceTestsActivity.TestPerformed -= DeviceTestsActivity_TestPerformed;
         }
 
@@ -113,12 +125,15 @@
                 Tests = new List<Test> { new Test(languageService.GetValueToUpper(testKey) ?? testKey) }
             };
             deviceTest.Online = device != null && device.Status();
+            // Replaces the tally of an earlier load; every entry has one before results arrive.
+            tallies[typeof(T)] = new AttemptTally();
             return deviceTest;
         }
 
         /// <summary>
         /// Results hold the activity type, the pass flag and the message last; the sensor board
-        /// sends its readings by sensor number and passes when it has any.
+        /// sends its readings by sensor number and passes when it has any. The status comes from
+        /// this result alone; the text is completed with the tally of the device.
         /// </summary>
         private void DeviceTestsActivity_TestPerformed(object sender, DeviceTestResult result)
         {
@@ -132,20 +147,25 @@
                 if (deviceTest == null) return;
                 var test = deviceTest.Tests[0];
                 bool passed;
-                // A dictionary as the last value, for example {1: 40, 2: 41}, passes and shows "1:
-                // 40, 2: 41"; an empty dictionary fails and shows an empty text.
+                string text;
+                // A dictionary as the last value, for example {1: 40, 2: 41}, passes with the text
+                // "1: 40, 2: 41"; an empty dictionary fails with an empty text.
                 if (result.Results.Last() is IDictionary readings)
                 {
                     passed = readings.Count > 0;
-                    test.Result = string.Join(", ", readings.Keys.Cast<object>().Select(k => k + ": " + readings[k]));
+                    text = string.Join(", ", readings.Keys.Cast<object>().Select(k => k + ": " + readings[k]));
                 }
                 else
                 {
                     // Otherwise the second value must be the bool true; for example [type, false,
-                    // "no read"] fails and shows "no read".
+                    // "no read"] fails with the text "no read".
                     passed = result.Results.Length > 1 && result.Results[1] is bool pass && pass;
-                    test.Result = result.Results.Last()?.ToString();
-                }
+                    text = result.Results.Last()?.ToString();
+                }
+                // The result is counted first, so the shown tally includes it.
+                var tally = tallies[deviceTest.DeviceType];
+                tally.Add(passed, text);
+                test.Result = tally.Describe(passed, text);
                 deviceTest.UpdateTest(test, passed ? TestStatus.PASSED : TestStatus.FAILED, true);
                 // The DeviceTest objects are shared by the old and new lists; only the list
                 // reference changes, which makes the setter raise PropertyChanged.
@@ -167,5 +187,47 @@
             sessionService.Complete(deviceTestsActivity);
             MessengerInstance.Send(new NotificationMessage<AdministrativeMenuMessage>(new AdministrativeMenuMessage { UserControlType = typeof(AdminMainMenuControl) }, "ExitDeviceTests"));
         }
+
+        /// <summary>
+        /// Counts the results one device has reported since the view loaded and keeps the text of
+        /// the latest failure, so a device that works only some of the time can be told from one
+        /// that always works.
+        /// </summary>
+        private class AttemptTally
+        {
+            private int passes;
+            private int attempts;
+            private string lastFailure;
+
+            public void Add(bool passed, string text)
+            {
+                attempts++;
+                if (passed)
+                {
+                    passes++;
+                }
+                else
+                {
+                    lastFailure = text;
+                }
+            }
+
+            /// <summary>
+            /// Completes the text of the result that was added last. For example "no read" followed
+            /// by a pass with "12345" gives "12345 (1/2, no read)".
+            /// </summary>
+            public string Describe(bool passed, string text)
+            {
+                // A single result has nothing to be compared with and keeps its plain text.
+                if (attempts < 2) return text;
+                var summary = passes + "/" + attempts;
+                // After a failure the text already is the latest failure; only a pass would hide it.
+                if (passed && !string.IsNullOrEmpty(lastFailure))
+                {
+                    summary += ", " + lastFailure;
+                }
+                return string.IsNullOrEmpty(text) ? summary : text + " (" + summary + ")";
+            }
+        }
     }
 }
